When a user field is already on the bank statement lines, it is accepted whatever its length. If it was created shorter than the add-on needs, it stays too short for the values meant for it. A present field of the right type should be brought up to the requested length. Longer fields and fields of another type stay untouched. The result stays 0, and a failed change shows in the status bar.

AddField looks for the field in CUFD with a COUNT(*) on TableID and AliasID, and returns 0 as soon as the count is above zero. The nSize the caller passes plays no part on that path. A field that exists under the right name but with a smaller length is therefore reported as present, and nobody learns that it cannot hold what the add-on wants to put there. Such a field can come from a manual setup or an earlier definition, so I want the present case to honour the requested length too.

The place for this is AddField itself, because every caller already states its size there. A separate routine that callers must remember to run would leave out the caller that adds BP_GLAcc with 15 characters. The lookup can select FieldID instead of a count: RecordCount then answers whether the field is there, and the same row gives the key that GetByKey needs. I read the current length from the UserFieldsMD object and not from another CUFD column, so the value I compare is the same property I then set.

Take BP_GLAcc, asked for as db_Alpha with 15. If OBNK already has it with length 10, the present lines count 1 and return 0, and the field stays at 10. With the new lines the row is found, 10 is below 15, EditSize becomes 15, Update runs, and the result is still 0. If the field has length 20, both versions return 0 and leave it at 20, since shortening could cut stored data. A size of 0 means the caller asks for no particular length, so the widening is skipped altogether.

A field of the same name but another type is not something to reshape by length, so a type mismatch ends the attempt quietly, just as it passes unnoticed today. If Update fails, the field is still present, only too short. Returning -1 there would turn a result that is 0 today into a failure, and the caller in modCashAndBank tests for >= 0, so it would start to report false for a field that exists. I keep 0 and pass the error to Failed, whose text names the field and gives the company's last error, which fits this case as well. The summary of AddField has to mention the widening, because 0 no longer means that nothing was touched.

A test against a company database should pin down five cases: a missing field is added and gives 1; a shorter alpha field ends at the requested length and gives 0; an equal or longer one keeps its length; one of another type is unchanged; and a size of 0 changes nothing. Widening alters the table definition, so it probably needs the same rights and exclusive access as adding a field. That is worth checking with a second user logged in, where I expect the status bar message and a result of 0.

@@ -33,13 +33,20 @@
             }
         }
 
-        /// <summary>Adds the user field to OBNK unless it is there: 0 present, 1 added, -1 failed (shown in the status bar).</summary>
+        /// <summary>
+        /// Adds the user field to OBNK unless it is there: 0 present, 1 added, -1 failed (shown in the status bar).
+        /// A present field that is shorter than nSize is widened; the result is 0 even when that fails.
+        /// </summary>
         internal static int AddField(SAPbobsCOM.Company oCompany, string sName, string sDescription, SAPbobsCOM.BoFieldTypes nType, int nSize, SAPbobsCOM.BoFldSubTypes nSubType)
         {
             SAPbobsCOM.Recordset oRS = (SAPbobsCOM.Recordset)oCompany.GetBusinessObject(SAPbobsCOM.BoObjectTypes.BoRecordset);
-            oRS.DoQuery("SELECT COUNT(*) FROM CUFD WHERE " + modTools.Q("TableID") + " = @p0 AND " + modTools.Q("AliasID") + " = @p1", "OBNK", sName);
-            if (Convert.ToInt32(oRS.Fields.Item(0).Value) > 0)
+            oRS.DoQuery("SELECT " + modTools.Q("FieldID") + " FROM CUFD WHERE " + modTools.Q("TableID") + " = @p0 AND " + modTools.Q("AliasID") + " = @p1", "OBNK", sName);
+            if (oRS.RecordCount > 0)
+            {
+                if (nSize > 0)
+                    WidenField(oCompany, Convert.ToInt32(oRS.Fields.Item(0).Value), sName, nType, nSize);
                 return 0;
+            }
             SAPbobsCOM.UserFieldsMD oField = (SAPbobsCOM.UserFieldsMD)oCompany.GetBusinessObject(SAPbobsCOM.BoObjectTypes.oUserFields);
             oField.TableName = "OBNK";
             oField.Name = sName;
@@ -56,6 +63,19 @@
             return 1;
         }
 
+        /// <summary>Brings a present OBNK field of the given type up to nSize; a longer one stays. A failure is shown in the status bar.</summary>
+        private static void WidenField(SAPbobsCOM.Company oCompany, int nFieldID, string sName, SAPbobsCOM.BoFieldTypes nType, int nSize)
+        {
+            SAPbobsCOM.UserFieldsMD oField = (SAPbobsCOM.UserFieldsMD)oCompany.GetBusinessObject(SAPbobsCOM.BoObjectTypes.oUserFields);
+            if (!oField.GetByKey("OBNK", nFieldID))
+                return;
+            if (oField.Type != nType || oField.EditSize >= nSize)
+                return;
+            oField.EditSize = nSize;
+            if (oField.Update() != 0)
+                Failed(sName, oCompany);
+        }
+
         private static void Failed(string sName, SAPbobsCOM.Company oCompany)
         {
             modCashAndBank.oApp.StatusBar.SetText("Cash and Bank error: user field U_" + sName + ": " + oCompany.GetLastErrorDescription(), SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Error);
